After login the game asks Facebook for the player's first hundred friends and then throws the answer away, while a direct request can only be addressed by filling in raw comma-separated ids. Let game screens open an in-game list of those friends, where the player ticks some and sends them the direct request, or cancels. It should also work for a player still logged in from an earlier session, at the cost of one more query at startup. An empty error text on the friend reply should count as success. Logging out should forget the list and close it. Nothing is drawn until it is opened, and existing requests stay as they are.

The friend query already goes out on every successful login. LoginCallback zeroes friendsRetries and asks for id, first_name and up to a hundred friends with first_name and id each. APICallback receives the reply, and the only thing it does is deal with an error: log it, resend while friendsRetries is below 3, return. On success it falls off the end, and the comment there says outright that nothing more is needed. So the game pays for a friend list and keeps none of it.

Meanwhile CallAppRequestAsDirectRequest takes its recipients from DirectRequestTo, split on commas, and throws when there is nothing in it. That is workable for a developer who fills the field with ids, but a player never knows a friend's id. The two halves fit together: the query supplies ids with readable names, and the direct request needs ids. What is missing is something to hold the friends and a way to choose among them.

I want the list to live in this class, because both the query and the request are here. Each friend needs an id, a name to show and a tick, so a small private nested class with those three members is enough. I consider keeping the ticks in a separate list of ids, but then a refreshed friend list could leave ticks for people who are no longer in it. With the tick on the entry, replacing the list drops the old choices along with it.

For the display, OnGUI is present and has an empty body, and the class carries a scrollPosition and a button height. That makes an immediate-mode picker the natural fit: a scroll view with one button per friend, and a row with Send and Cancel beneath it. A prefab built from the game's own labels would look better, but it needs scene work outside this class. A flag that starts false guards the drawing, so a scene that never opens the picker sees exactly the blank OnGUI it has now.

Another route is to have the picker write the ticked ids into DirectRequestTo and call CallAppRequestAsDirectRequest. I reject it because DirectRequestTo is a public field, possibly set in the inspector, and a choice made by one player would silently become the recipient list of every later direct request. Instead the AppRequest call moves into a private method that takes the recipients. The public method keeps its check and its exception and passes DirectRequestTo.Split(',') as before, and the picker passes its own array.

Take a reply whose friends part holds the data entries {"first_name":"A","id":"12"} and {"first_name":"B","id":"34"}. Today result.Error is null, the if is skipped and both entries are lost. With the new code the list holds two friends, the picker shows "[  ] A" and "[  ] B", and a tap on B turns its label into "[x] B". Send then calls AppRequest with the single recipient "34", while DirectRequestTo keeps whatever it held.

The error test in APICallback needs attention now that success matters. It compares result.Error with null only, and some platforms probably report success with an empty string instead. For an Error of "" the present lines log an empty error and resend; if every reply looks like that, the query goes out three more times and is then abandoned. Until now that was only waste, but it would leave the picker permanently empty, so I test with String.IsNullOrEmpty and the same reply is read at once.

A player who is still logged in from an earlier session takes a different path. OnInitComplete changes the label and fetches the name, but never sends the friend query, so the picker would stay empty for a returning player who has no reason to press login. I send the query there too. That is one extra request at startup for such players. If the screens then call login anyway, as the menu, leaderboard and options screens can, a second reply simply replaces the first, because reading starts by clearing the list and so cannot produce duplicates.

With two places starting the query and one resending it, the query text should exist once. I make it a private constant and put the start of a query into one method that resets the retry count, clears the list and sends. The comment on friendsRetries, which ties the reset to a successful login, has to change accordingly, and so does the one in APICallback that says success needs nothing more.

Reading the reply has to tolerate gaps. The friends part may well be absent when the player has not granted access to it, and the permissions requested at login are not something I want to widen here. So a missing friends object or data array just leaves the list empty. An entry without an id is skipped because it cannot be addressed, and one without a first name shows its id. The existing parser hands back something that works as an IDictionary, whose non-generic indexer should give null for a missing key, and the casts carry that null along.

Logging out must not leave one player's friends for the next. CallFBLogout therefore clears the list and closes the picker after FB.Logout. A friend reply can still be in flight at that moment, so APICallback checks FB.IsLoggedIn before reading a successful one. Opening the picker clears earlier ticks and scrolls back to the top, so a cancelled choice does not reappear and get sent by accident.

Immediate-mode layout is sensitive to the number of controls changing between its layout and repaint passes. A tap on a friend changes only a label and whether Send is enabled, not how many controls there are, and Send and Cancel act after the friends have been drawn. Send is disabled while nothing is ticked, so the picker cannot issue a request without recipients, which is the same rule the public method enforces by throwing. With no friends loaded, the picker says so and Cancel still works.

Two things remain to be checked on a device. Taps on the picker may also reach the game's own widgets underneath, in which case the screen that opens it should disable its buttons meanwhile. The platform may also cap the recipients of a single request; if it does, the refusal should come back through the same callback that direct requests use today, so I do not invent a number here.

A test should pin down the reading first: the two-friend reply gives two entries in order, a reply without friends gives none, an entry without an id is skipped, and a second reply replaces the first. Then the flow: an Error of "" fills the list without a resend, a real error is resent at most three times, a reply after logout is ignored, and sending one ticked friend passes exactly that id and leaves DirectRequestTo untouched. Finally, CallAppRequestAsDirectRequest with "12,34" must still pass both ids, and with an empty field must still throw.

@@ -6,6 +6,8 @@
  * arguments from the public string fields and send their results to Callback, which fills
  * lastResponse and, for picture queries, lastResponseTexture. CallFBFeed also calls CallFBAPI,
  * which in turn calls CallFBPublishInstall, so one share sends three requests in a row.
+ * RequestFriends loads the player's friends after a login. OpenFriendPicker shows them in OnGUI,
+ * where the player ticks some and sends them the direct request.
  */
 using System;
 using System.Linq;
@@ -105,10 +107,29 @@
 	public Vector2 scrollPosition = Vector2.zero;
 	private int buttonHeight = 60;
 	/// <summary>
-	/// Counts resends of the friend query in APICallback. It is reset to 0 on each successful
-	/// login.
+	/// Counts resends of the friend query in APICallback. It is reset to 0 each time
+	/// RequestFriends starts a new query.
 	/// </summary>
 	private int friendsRetries = 0;
+
+	private const string FriendQuery = "/me?fields=id,first_name,friends.limit(100).fields(first_name,id)";
+
+	/// <summary>
+	/// One row of the friend picker.
+	/// </summary>
+	private sealed class Friend
+	{
+		public string Id;
+		public string Name;
+		public bool Chosen;
+	}
+
+	/// <summary>
+	/// Friends from the last successful friend query, in the order received. Empty until a reply
+	/// arrives and after a logout.
+	/// </summary>
+	private List<Friend> friends = new List<Friend>();
+	private bool friendPickerOpen = false;
 	/// <summary>
 	/// Screen.width is read once, when the component is created, so these widths do not follow
 	/// later changes in screen size.
@@ -128,9 +149,10 @@
         Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
 		
 		// If the player is still logged in from an earlier session, the label changes and the name
-		// is fetched without a login dialog.
+		// and friends are fetched without a login dialog.
 		if(FB.IsLoggedIn)
 		{
+			RequestFriends();
 			conntLabel.text = "Invite Friends";
 			FB.API("me?fields=name", HttpMethod.GET, UserCallBack);
 		}
@@ -165,10 +187,7 @@
         else
         {
             Util.Log("Logged in. ID: " + FB.UserId);
-            // Resets the retry count so APICallback can resend the friend query up to three times
-            // for this login.
-            friendsRetries = 0;
-            FB.API("/me?fields=id,first_name,friends.limit(100).fields(first_name,id)", HttpMethod.GET, APICallback);
+            RequestFriends();
 
             lastResponse = "Login was successful!";
 			Debug.Log("Login successful");
@@ -205,22 +224,63 @@
     void APICallback(FBResult result)
     {
         Util.Log("APICallback");
-        // Retries the same query after an error, up to 3 times a login; a success needs nothing
-        // more here.
-        if (result.Error != null)
+        // Retries the same query after an error, up to 3 times for each RequestFriends call; a
+        // success fills the friend list. An empty error string counts as success.
+        if (!String.IsNullOrEmpty(result.Error))
         {
             Util.LogError(result.Error);
             // Let's just try again
             if (friendsRetries++ < 3)
-                FB.API("/me?fields=id,first_name,friends.limit(100).fields(first_name,id)", HttpMethod.GET, APICallback);
+                FB.API(FriendQuery, HttpMethod.GET, APICallback);
             return;
         }
+        // A reply that arrives after a logout must not bring the old player's friends back.
+        if (FB.IsLoggedIn)
+            ReadFriends(result.Text);
+    }
+
+    /// <summary>
+    /// Forgets the current friends and asks for them again, with a fresh retry count.
+    /// </summary>
+    void RequestFriends()
+    {
+        friendsRetries = 0;
+        friends.Clear();
+        FB.API(FriendQuery, HttpMethod.GET, APICallback);
+    }
+
+    /// <summary>
+    /// Replaces the friend list with the friends in the response. The list stays empty when the
+    /// response holds none.
+    /// </summary>
+    void ReadFriends(string response)
+    {
+        friends.Clear();
+
+        // The non-generic indexer gives null for a missing key, so absent parts end up as null.
+        var player = Facebook.MiniJSON.Json.Deserialize(response) as IDictionary;
+        var page = player == null ? null : player["friends"] as IDictionary;
+        var entries = page == null ? null : page["data"] as IList;
+        if (entries == null)
+            return;
+
+        foreach (object entry in entries)
+        {
+            var fields = entry as IDictionary;
+            string id = fields == null ? null : fields["id"] as string;
+            // Without an id the friend cannot be sent a request.
+            if (id == null)
+                continue;
+            friends.Add(new Friend { Id = id, Name = (fields["first_name"] as string) ?? id });
+        }
     }
 	
 	
     public void CallFBLogout()
     {
         FB.Logout();
+        friends.Clear();
+        CloseFriendPicker();
     }
 
     public void CallFBPublishInstall()
@@ -271,9 +331,14 @@
             // Thrown before any SDK call, so no request goes out without recipients.
             throw new ArgumentException("\"To Comma Ids\" must be specificed", "to");
         }
+        SendDirectRequest(DirectRequestTo.Split(','));
+    }
+
+    void SendDirectRequest(string[] recipients)
+    {
         FB.AppRequest(
             message: DirectRequestMessage,
-            to: DirectRequestTo.Split(','),
+            to: recipients,
             title: DirectRequestTitle,
             callback: Callback
             );
@@ -408,6 +473,56 @@
 	
     void OnGUI()
     {
+        if (friendPickerOpen)
+            DrawFriendPicker();
+    }
+
+    /// <summary>
+    /// Shows the friend list with nothing ticked. It stays open until the player sends or cancels,
+    /// or CloseFriendPicker or CallFBLogout is called.
+    /// </summary>
+    public void OpenFriendPicker()
+    {
+        foreach (Friend friend in friends)
+            friend.Chosen = false;
+        scrollPosition = Vector2.zero;
+        friendPickerOpen = true;
+    }
+
+    public void CloseFriendPicker()
+    {
+        friendPickerOpen = false;
+    }
+
+    void DrawFriendPicker()
+    {
+        GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height), GUI.skin.box);
+
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+        if (friends.Count == 0)
+            GUILayout.Label("No friends to show");
+        foreach (Friend friend in friends)
+        {
+            if (Button((friend.Chosen ? "[x] " : "[  ] ") + friend.Name))
+                friend.Chosen = !friend.Chosen;
+        }
+        GUILayout.EndScrollView();
+
+        string[] chosenIds = friends.Where(f => f.Chosen).Select(f => f.Id).ToArray();
+        GUILayout.BeginHorizontal();
+        // Send stays disabled until someone is ticked, so no request goes out without recipients.
+        GUI.enabled = chosenIds.Length > 0;
+        if (Button("Send"))
+        {
+            CloseFriendPicker();
+            SendDirectRequest(chosenIds);
+        }
+        GUI.enabled = true;
+        if (Button("Cancel"))
+            CloseFriendPicker();
+        GUILayout.EndHorizontal();
+
+        GUILayout.EndArea();
     }
 
     void Callback( FBResult result )
